Today a `CymevexConfigurationAttribute` with `QueryParameters` replaces any extra query string the editor settings already hold. That value may come from the shared editor configuration. So a property that needs one extra parameter loses the site-wide ones.

The attribute's parameters should be added to an existing query string rather than replace it. When no string value exists yet, behaviour stays as it is.

`ModifyMetadata` pulls the `settings` dictionary out of the editor configuration and writes a few keys into it. When the property carries a `CymevexConfigurationAttribute` with non-empty `QueryParameters`, the code assigns that string straight to `settings["cymevexextraquerystring"]`. The dictionary reaches this descriptor already filled from the editor configuration, so a value placed there earlier, for example site-wide image parameters, is silently thrown away. The attribute is meant to tailor one property, but it acts as a full replacement. The only workaround is to repeat the shared parameters in every attribute.

I want the two values merged. When the key already holds a non-empty string, the attribute's parameters are appended after a single `&`. When the key is missing, or holds something that is not a string, the attribute value is written exactly as today. This keeps every property that has no prior value unchanged. I considered keeping the overwrite and adding a second key for the client to merge. That would push the work into the client script and change what it has to read, so merging here is simpler and leaves the setting name and format as they are.

The joining lives in a small private static helper next to `ModifyMetadata`, so the call site stays readable. The helper trims trailing `&` from the existing value and leading `?` or `&` from the attribute value, so the join between the two never holds `&&` or `&?`. If stripping leaves the attribute part empty, for instance an attribute value of just "?", the existing value is returned unchanged. If the existing value was made only of `&` characters, the stripped attribute part stands alone. A leading `?` on the existing value is left as it is, because that part already came first before this change.

Two examples. With the settings already holding "format=webp" and an attribute value of "w=300", the key ends up as "w=300" today and as "format=webp&w=300" with the new lines. With no existing key and an attribute value of "w=300", both give "w=300". An attribute with a null or empty `QueryParameters` still never touches the key, so a configured value survives as before. The comment above that check currently says the key is left unset, which becomes inaccurate once a prior value can exist, so I reword it.

Tests should cover these cases: the plain case with no prior key; merging with a prior string; separators at the boundary such as "a=1&" plus "?b=2" giving "a=1&b=2"; a non-string prior value being replaced; and an empty attribute value leaving the prior value alone. The derived TinyMCE descriptor elsewhere in the program is a separate class and is unaffected.

@@ -50,13 +50,42 @@
                         settings["cymevexenableexport"] = cymevexConfiguration.ExportWidgetEnabled == WidgetStatus.Enabled;
                     }
 
-                    // A null or empty string leaves the query string key unset.
+                    // A null or empty string leaves the query string key as it is. A string that
+                    // is already in the settings, for example from the editor configuration, is
+                    // kept and the attribute's parameters are appended to it.
                     if (!string.IsNullOrEmpty(cymevexConfiguration.QueryParameters))
                     {
-                        settings["cymevexextraquerystring"] = cymevexConfiguration.QueryParameters;
+                        object existingQuery;
+                        settings.TryGetValue("cymevexextraquerystring", out existingQuery);
+                        settings["cymevexextraquerystring"] =
+                            CombineQueryStrings(existingQuery, cymevexConfiguration.QueryParameters);
                     }
                 }
             }
         }
+
+        /// <summary>
+        /// Combines a query string already present in the editor settings with the one from the
+        /// property attribute, so that the attribute extends the existing value instead of
+        /// replacing it.
+        /// </summary>
+        private static string CombineQueryStrings(object existing, string additional)
+        {
+            // Anything that is not a non-empty string is replaced, as before.
+            var existingText = existing as string;
+            if (string.IsNullOrEmpty(existingText))
+            {
+                return additional;
+            }
+
+            var first = existingText.TrimEnd('&');
+            var second = additional.TrimStart('?', '&');
+            if (string.IsNullOrEmpty(second))
+            {
+                return existingText;
+            }
+
+            return string.IsNullOrEmpty(first) ? second : $"{first}&{second}";
+        }
     }
 }
